InitializeData spells out the same four-line sequence twice to show the chosen industry list: once for a stored value and once for a blank one. The order matters, because setting Checked runs the radio handler. Both paths should share one definition so they cannot drift apart.

In InitializeData, both the non-blank branch and the else branch for a null or blank value run the same sequence. It sets cbIndustryCategory2012.Enabled to thisTimeRdbEnable and cbIndustryCategory2001.Enabled to its negation. Then it sets rdbIndustryCategory2012.Checked and rdbIndustryCategory2001.Checked the same way. The copies are identical today. But this sequence is the one place where InitializeData decides which list is active. Changing Checked can also run rdbIndustryCategory_CheckedChanged, which rewrites DefaultValue, so the order of these lines matters. A later fix made to only one copy would make blank and stored values behave differently for no reason.

I am moving the four lines into one private method that takes the same bool as IniticalizeUnitCbListItemSelect, where true means the 2012 list. Both branches will call it with thisTimeRdbEnable. I considered letting the radio handler do the work by only setting Checked. That handler, however, only toggles Enabled and writes DefaultValue from the current item; it never sets Checked. Having it set Checked would make it re-enter itself. I also considered flattening InitializeData so the sequence runs once after the if/else. That would mean unnesting the dead `deFalutValue != null` check and re-indenting the parsing code, which is a much larger change for the same gain. The helper keeps the existing structure and comments, and both comments stay accurate.

The order inside the helper stays exactly as it is now: Enabled for 2012, Enabled for 2001, Checked for 2012, Checked for 2001. Events therefore fire at the same points. On the stored-value path, IniticalizeUnitCbListItemSelect still runs after the radio buttons are set, using the code already held in defalutvaulestr. Nothing outside the file changes, because the constructor and InitializeData signatures stay the same for the two places that create the control.

Take a stored value of "1:X". Today it enables and checks the 2012 list, then looks for X there. With the helper it does the same, because the helper receives true. A blank value gives false both now and after the change, so the 2001 combo is enabled and its radio button checked. A test should pin down the Enabled and Checked state and the resulting DefaultValue for "1:X", "2:Y" and a blank value.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Checks the radio button of the chosen list and enables only its combo. Changing
+        /// Checked can run rdbIndustryCategory_CheckedChanged, so the order is kept fixed here.
+        /// </summary>
+        /// <param name="isNew">true for the list under rdbIndustryCategory2012, false for rdbIndustryCategory2001</param>
+        private void SelectIndustryCategoryList(bool isNew)
+        {
+            this.cbIndustryCategory2012.Enabled = isNew;
+            this.cbIndustryCategory2001.Enabled = !isNew;
+            this.rdbIndustryCategory2012.Checked = isNew;
+            this.rdbIndustryCategory2001.Checked = !isNew;
+        }
+
+        /// <summary>
         /// 行业类别选择改变
         /// </summary>
         /// <param name="sender"></param>
@@ -137,10 +150,7 @@
                     // can run the radio handler and overwrite DefaultValue with the combo's
                     // current item before IniticalizeUnitCbListItemSelect looks for the stored
                     // code.
-                    this.cbIndustryCategory2012.Enabled = thisTimeRdbEnable;
-                    this.cbIndustryCategory2001.Enabled = !thisTimeRdbEnable;
-                    this.rdbIndustryCategory2012.Checked = thisTimeRdbEnable;
-                    this.rdbIndustryCategory2001.Checked = !thisTimeRdbEnable;
+                    this.SelectIndustryCategoryList(thisTimeRdbEnable);
                     //initalize combox
                     this.IniticalizeUnitCbListItemSelect(thisTimeRdbEnable, defalutvaulestr); 
                 }
@@ -149,10 +159,7 @@
             {
                 // A null or blank value selects the 2001 list; DefaultValue is written only if
                 // changing Checked runs the radio handler.
-                this.cbIndustryCategory2012.Enabled = thisTimeRdbEnable;
-                this.cbIndustryCategory2001.Enabled = !thisTimeRdbEnable;
-                this.rdbIndustryCategory2012.Checked = thisTimeRdbEnable;
-                this.rdbIndustryCategory2001.Checked = !thisTimeRdbEnable;
+                this.SelectIndustryCategoryList(thisTimeRdbEnable);
             }
         }
 
